Events that share a start time are resolved wrongly in the cancel list. Cancelling the active event restores a displaced one only if it happens to be the first eligible event at that time. An event the user cancelled can be marked "時刻重複" and later come back by itself, so two events at one time can never both stay cancelled. An event un-cancelled by hand keeps its "時刻重複" mark. Events at the same clock time on different dates also affect each other. Only truly displaced events should return, hand cancellations should hold, and different days should stay independent.

The handler has two halves. When an item becomes cancelled, it looks at the other events with the same start and may bring one back. When an item becomes active again, it pushes the others at that start aside. The mark "時刻重複" in Notify is the only thing linking the two halves: it says that an event was displaced by another one and was not cancelled by choice. Apart from the date mix-up, the faults all come from that mark being read too narrowly, written too widely, or left behind.

The narrow reading is in the cancel half. It takes the first other event that is neither "除外イベント" nor "放送内容取得不可", and only afterwards asks whether that one event is marked "時刻重複". If the first candidate is unmarked, the search is over, even when the next candidate is exactly the displaced event that should return. The result then depends on list order, which contradicts the description at the top of the file.

Take three events at 10:00 in list order. A was cancelled by hand and has an empty Notify, B is cancelled with "時刻重複", and C is active. The user cancels C. Today srcData is A, its Notify is not "時刻重複", and nothing is restored, so 10:00 is left with no active event. With the new lines no other candidate is active, the search asks for the mark itself, and B becomes active with an empty Notify.

The wide writing is in the other half. Un-cancelling an event marks every other eligible event at that start, including those already cancelled. An event the user turned off deliberately thereby becomes indistinguishable from one that was displaced. This matters more than it first appears, because restoring an event from code sets IsEventCancel to false, and that probably raises the same notification and runs the un-cancel half as well.

With two events the effect is a loop. Suppose A is active at 10:00 and B is cancelled with "時刻重複". The user cancels A, so B is restored; the nested call then marks A as "時刻重複". The user cancels B, and now A qualifies and comes back. However often the user repeats this, one of the two always returns. Under the new lines the nested call finds no active event other than B, so A keeps its empty Notify. Cancelling B then finds no marked candidate, and both stay cancelled.

I therefore limit displacement to events that are still active when another one takes the slot. That matches the meaning of the mark: an event that is already off cannot be displaced. An event carrying "時刻重複" from an earlier displacement keeps it, so it remains available for restoring. Whatever other text a cancelled event has in Notify also survives, where today it would be overwritten.

The mark left behind is the third part. When the user un-cancels a displaced event, the present code treats it as the one that stays active but never clears its Notify, so it is active and labelled as overlapping at once. Leaving this alone would also undermine the new rule: if that event were later cancelled by hand, the old mark would make it eligible for an automatic return. So the un-cancel half clears Notify on the sender, but only when it holds "時刻重複"; other texts are not its business.

The fourth part is the comparison of starts. Both halves compare only ToShortTimeString, which drops the date. An event at 06:00 on one day and another at 06:00 on the next day are treated as rivals, so un-cancelling one cancels the other. I add a comparison of StartDate.Date and keep the short time string as it is, so that the existing granularity within a day does not shift. Comparing the full StartDate values would be stricter and could separate events that differ only in seconds, which are grouped together today.

Since both halves need the same set of rivals, I gather it in one private method, GetOverlapCandidates. It leaves out the sender, the two excluded kinds and any other start, and it keeps list order. Patching the two existing queries separately would work too, but their conditions are already repeated in slightly different forms, and a date check present in only one of them would be a subtle new fault. The three Notify texts become constants for the same reason; their values do not change.

The method returns a list, not a lazy query. While the un-cancel half walks over the active rivals it sets IsEventCancel on each of them, which is the very property used to select them, and each assignment can lead back into the handler. Fixing the selection before the first assignment keeps the walk easy to reason about. When the sender is itself an eligible event, the nested calls are harmless: the sender is already active, so the cancel half sees an active rival and restores nothing.

An alternative would be a guard field that ignores notifications while the handler is changing items itself. It would stop the nested marking, but it would not repair the first-candidate search, the leftover mark or the date mix-up, and a hand un-cancel would still mark events that were already cancelled. Getting the mark right at its source covers the nested case without additional state.

When several events carry the mark, the first in list order returns. I do not try to restore the one displaced most recently, because nothing in Notify records an order. If the user cancels that one as well, the next marked event gets its turn, and once none is left the slot stays empty. Each hand cancellation thus uses up one candidate, so the sequence ends.

I leave one related behaviour alone. The handler does not look at the sender's own Notify, so un-cancelling an item marked "除外イベント" still displaces active events at that start. That may well be wanted, since it avoids two active events at once, and deciding otherwise would be a separate question. The file description does claim that such items take no part at all, so I word it more exactly: they are never displaced or restored.

Tests should pin down the three-event case with a hand-cancelled event first, the two-event case in which both end up cancelled, and a displaced event losing its mark when un-cancelled by hand. A further case should have equal clock times on consecutive dates and expect no influence, and another should confirm that two starts in the same minute still compete. It still has to be checked that the IsEventCancel setter does not touch Notify itself. The plugin passes the same collection when attaching and detaching the handler, and that use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a schedule list for cancelling events and reacts to each item's
- * IsEventCancelPropertyChanged so that events sharing a start time are resolved against each
- * other. When an event is cancelled and no eligible event at that time stays active, an event that
- * was displaced for overlap is restored. Items marked "除外イベント" or "放送内容取得不可" take no part in this.
+ * IsEventCancelPropertyChanged so that events sharing a start date and time are resolved against
+ * each other. When an event is cancelled and no eligible event at that time stays active, the first
+ * event that was displaced for overlap is restored. An event cancelled by hand stays cancelled.
+ * Items marked "除外イベント" or "放送内容取得不可" are never displaced or restored.
  * SetScheduleData subscribes the handler and binds the items to the ScheudleViewSource resource,
  * and DelScheduleData unsubscribes the same items. The close command collapses the control and
  * raises ScheduleCancelClose, and MoveToCurrent scrolls to the item marked IsNearest.
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class ScheduleEventCancelUserControl : UserControl
     {
+        // Notifyに設定される文字列
+        private const string NotifyOverlap = "時刻重複";
+        private const string NotifyExcluded = "除外イベント";
+        private const string NotifyUnavailable = "放送内容取得不可";
+
         private CollectionViewSource _collectionViewSchedule;
 
         private ObservableCollection<ScheduleInfoView> _schedules = new ObservableCollection<ScheduleInfoView>();
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// ScheduleInfoViewの値が変わったときに入る
+        /// 取消時は時刻重複で外れた予定を戻し、
+        /// 取消解除時は同じ開始日時の有効な予定を時刻重複として外す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,55 +87,58 @@
                     if (siv.IsEventCancel)
                     {
                         // 該当のスケジュールを全て取得する
-                        var filteredData = _schedules.Where(n => n.StartDate.ToShortTimeString() == siv.StartDate.ToShortTimeString());
-                        if (filteredData != null)
+                        List<ScheduleInfoView> others = GetOverlapCandidates(siv);
+
+                        // An event is restored only if every other eligible event at that time is
+                        // cancelled, so cancelling the last active event brings a displaced one back.
+                        if (!others.Any(n => !n.IsEventCancel))
                         {
-                            // 除外予定は対象外にすること
-                            var srcData = filteredData.Where(n => n != siv && n.Notify != "除外イベント" && n.Notify != "放送内容取得不可").FirstOrDefault();
-                            // It is restored only if it carries the overlap flag and every other
-                            // eligible event at that time is cancelled, so cancelling the last
-                            // active event brings the displaced one back.
-                            if (srcData != null && srcData.Notify == "時刻重複"
-                                && !filteredData.Any(n => n != siv && n.Notify != "除外イベント" && n.Notify != "放送内容取得不可" && !n.IsEventCancel))
+                            // Search for the overlap flag itself: events cancelled by hand may come
+                            // earlier in the list and must stay cancelled.
+                            ScheduleInfoView displaced = others.FirstOrDefault(n => n.Notify == NotifyOverlap);
+                            if (displaced != null)
                             {
-                                srcData.IsEventCancel = false;
-                                srcData.Notify = "";
+                                displaced.IsEventCancel = false;
+                                displaced.Notify = "";
                             }
                         }
-
                     }
                     else 
                     {
-                        // 該当のスケジュールを全て取得する
-                        var filteredDatas = _schedules.Where(n => n.StartDate.ToShortTimeString() == siv.StartDate.ToShortTimeString());
-                        if (filteredDatas != null)
+                        // The event is active again, so a flag left from its own displacement
+                        // no longer applies.
+                        if (siv.Notify == NotifyOverlap)
                         {
-                            // When an event is un-cancelled, that event stays active. Every other
-                            // eligible event at that time is cancelled
-                            // and flagged "時刻重複".
-                            IEnumerable<ScheduleInfoView> srcDatas = filteredDatas.Where(n => n.Notify != "除外イベント" && n.Notify != "放送内容取得不可");
-                            ScheduleInfoView first = siv;
-                            
-                            
-                            // 戻したものを除き、除外予定でないものはすべて時刻重複設定とする
-                            if (srcDatas != null) {
-                                IEnumerable<ScheduleInfoView> changeDatas = srcDatas.Where(n => n != first);
-                                if (changeDatas != null) {
-                                    foreach (ScheduleInfoView ch in changeDatas)
-                                    {
-                                        if (ch.Notify != "放送内容取得不可")
-                                        {
-                                            ch.Notify = "時刻重複";
-                                            ch.IsEventCancel = true;
-                                        }
-                                    }
-                                }
-                            }
+                            siv.Notify = "";
+                        }
+
+                        // When an event is un-cancelled, that event stays active. Every other
+                        // eligible event still active at that time is cancelled and flagged
+                        // "時刻重複".
+                        // 既に取り消されている予定は時刻重複設定としない
+                        List<ScheduleInfoView> activeOthers = GetOverlapCandidates(siv).Where(n => !n.IsEventCancel).ToList();
+                        foreach (ScheduleInfoView ch in activeOthers)
+                        {
+                            ch.Notify = NotifyOverlap;
+                            ch.IsEventCancel = true;
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 指定した予定と開始日時が同じ予定を、一覧の順に取得する。
+        /// 指定した予定自身と除外予定は含まない。
+        /// </summary>
+        private List<ScheduleInfoView> GetOverlapCandidates(ScheduleInfoView target)
+        {
+            // 別の日の同時刻と混同しないよう、日付も比較する
+            return _schedules.Where(n => n != target
+                && n.Notify != NotifyExcluded && n.Notify != NotifyUnavailable
+                && n.StartDate.Date == target.StartDate.Date
+                && n.StartDate.ToShortTimeString() == target.StartDate.ToShortTimeString()).ToList();
         }
 
         /// <summary>
